After a product line has been saved once, its stored record only follows the quantity. A later change to the discount, or to the product's reference, title, description, price or flags, shows on the line but never reaches the order, so the two can disagree about what is owed. A quantity update that fails is also forgotten: the next save writes nothing, and a first save that throws is treated as done. Every later save should bring the stored record up to date with the line, write nothing when nothing differs, and try again after any failure.

The line reads its price, title and flags from the product each time it is asked, while the stored record receives a copy of them when it is first created. After that, Save looks at one thing only: whether orderItem.Quantity differs from Quantity. If it does, UpdateQuantity writes the new quantity. If it does not, a fresh default CommandResultInfo comes back and nothing is written. Everything else that was copied at creation is frozen from then on.

The discount is the clearest case, because DiscountAmount has a public setter that can be used at any moment. The comment on it openly says that a later change does not reach the stored item. Take a line with price 4.00, quantity 2 and discount 0 that has been saved, and then set the discount to 1.50. The present Save compares 2 with 2, finds no difference and returns the default result. The line reports 1.50 and the record still says 0. An order total built from the records would then ignore the discount.

The product values behave the same way, only less visibly. If the product object's price moves from 4.00 to 4.50 while the line is alive, Price gives 4.50 at once, but the record keeps 4.00 until somebody creates a new line. Even a quantity change does not help, since UpdateQuantity assigns the quantity and nothing more. I want the stored record to say what the line says after each successful Save.

There is a second fault in the same few lines. UpdateQuantity puts the new quantity into the record before it calls Save on it, and the record is also what the next comparison is made against. Suppose the stored quantity is 2, the line moves to 5 and the save comes back unsuccessful. The record in memory now holds 5, so the next call compares 5 with 5, writes nothing and returns a default result. Storage keeps 2, and the update is lost without any further sign.

The first save has a narrower version of this. An unsuccessful result sets orderItem back to null, which is right, but the field is assigned before the save runs. If that save throws, the field stays set, and the next call takes the item for a stored one with an unchanged quantity. The cause is shared: the record object serves both as the thing being written and as the evidence of what has been written.

So I separate the two. A small private class, LineValues, holds the eight values that the line copies into its record, taken at one moment. The item keeps the set that was last stored successfully in storedValues. Save takes the current set, creates the record if there is none, updates it if the current set differs from the stored one, and otherwise returns the default result as it does now. storedValues only moves forward after IsSuccess, so a failure of any sort leaves the difference in place for the next call to find.

The smaller way would be to add more comparisons against the record beside the quantity one. That would repair the discount but keep the failure problem, since the record would still be altered before the outcome is known. It would also compare against whatever the record's own properties hand back, which probably matches what was assigned but may not if the entity trims or rounds. Comparing the line with its own earlier values avoids needless rewriting in that case. Another way would be to write on every Save without comparing, but then an untouched line would cost a write each time, and the present code takes care to avoid that.

Putting the copying into one method, CopyTo, also means that creation and update cannot drift apart. Today the list of assignments lives in SaveNewOrderItem and the update knows only one of them, which is how the gap arises. With a shared method, a value added to the set later is carried on both paths, provided it is added to SameAs as well. Product, PaymentOrder and IsComplex stay outside the set, because they are fixed when the record is created. The order passed to a later Save is ignored once a record exists, and I leave that alone.

For an update that comes back unsuccessful, I put the stored values back into the record. The retry does not depend on it, since the comparison no longer looks at the record. But the record is attached to a parent order that may hold on to it, and it should not go on carrying values that were refused. If the save throws instead, the record keeps the new values in memory, yet storedValues is untouched, so the next Save still sees the difference and copies the line's values in again.

For creation, I build the record in a local variable and assign the field only once the result is successful. An unsuccessful result then needs no clean-up, and an exception leaves the item as unsaved as it was. One consequence is that orderItem stays null while the first save is running. I would not expect the save to read the line back, but it is worth a quick check.

Running the two examples through the new lines: with quantity 2 and discount 0 stored, a discount of 1.50 makes SameAs return false, so CopyTo fills the record and it is saved with 1.50. With 2 stored and 5 refused, the record goes back to 2 and storedValues still says 2, so the next Save compares 5 with 2 and writes again. If the user has meanwhile gone back to 2, the sets match and nothing needs writing, which is correct because storage never left 2.

The comparison has few corners. A price of 4.0 equals 4.00 as a decimal, so a change of scale alone triggers no write. Strings are compared exactly, and two null descriptions count as equal. IncludeVAT is taken through the line's own property as a plain bool, as it is when the record is created today. A product without a discount simply carries 0 in both sets.

What callers will notice is that a second Save may now write, and may return a failure, where it used to return the default result. The basket storage builds the line from a product and a quantity, and that constructor is unaffected. One point still has to be checked: whether any code saves a line again after its order has been paid. If so, a product price changed in between would now reach that record. Probably the basket is finished with by then, but I would confirm it before release.

Tests should pin down that a changed discount, price or title is written by the next Save, that an unchanged line causes no second write, and that a quantity change still goes through. The failure cases matter most: an unsuccessful update followed by another Save must write again, and a first save that throws must lead to a new record on the next call. The comments at the top of the file, on orderItem and on DiscountAmount all describe the old rule, so they have to be brought along too.

@@ -2,8 +2,9 @@
  * Wraps a single catalogue product as an order line with no sub-items, reading its reference,
  * title, price and flags from the product on each access. The first Save copies those values,
  * together with quantity and discount, into a new payment order item record and stores it. Later
- * calls to Save rewrite that record only when the quantity has changed. A failed first save leaves
- * the item unsaved, so the next call starts again.
+ * calls to Save rewrite that record when any of the copied values has changed since it was last
+ * stored. A failed first save leaves the item unsaved, so the next call starts again; a failed
+ * update is likewise tried again by the next call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
 namespace Core.Web.Objects.Shopping
 {
     /// <summary>
-    /// Product order item
+    /// Product order item. Its stored record is brought up to date with the line on every Save.
     /// </summary>
     public class ProductOrderItem : IOrderItem
     {
         private readonly Product product;
         /// <summary>
-        /// Stays null until the first Save succeeds; after that Save only updates the quantity.
+        /// Stays null until the first Save succeeds; after that Save updates this record.
         /// </summary>
         private PaymentOrderItem orderItem;
+        /// <summary>
+        /// The values last stored successfully, null as long as orderItem is null. Changes are
+        /// detected against these and not against the record, which may hold values that failed
+        /// to be stored.
+        /// </summary>
+        private LineValues storedValues;
         private int quantity = 1;
 
         public ProductOrderItem(Product product, int quantity)
@@ -88,6 +95,8 @@
 
         public decimal Price
         {
+            // Always the product's present price; a changed price reaches the stored item with the
+            // next Save.
             get { return product.Price; }
         }
 
@@ -106,8 +115,8 @@
 
         public decimal DiscountAmount
         {
-            // Copied into the record only when the record is first created; a later change does
-            // not reach the stored item, because updates write only the quantity.
+            // Copied into the record when it is created; a later change reaches the stored item
+            // with the next Save.
             get; set;
         }
 
@@ -145,53 +154,114 @@
             get { return emptyList; }
         }
 
+        /// <summary>
+        /// Creates the record on the first call and updates it on later ones. The order is used
+        /// only when the record is created.
+        /// </summary>
         public CommandResultInfo Save(IOrder order)
         {
+            var currentValues = new LineValues(this);
             if (orderItem == null)
             {
-                return SaveNewOrderItem(order);
-            }
-            // When the quantity is unchanged, nothing is written and a new default result is
-            // returned.
-            if(orderItem.Quantity != Quantity)
-            {
-                return UpdateQuantity();
+                return SaveNewOrderItem(order, currentValues);
+            }
+            // When no value has changed since the last successful save, nothing is written and a
+            // new default result is returned.
+            if (!currentValues.SameAs(storedValues))
+            {
+                return UpdateOrderItem(currentValues);
             }
             return new CommandResultInfo();
         }
 
         #endregion
 
-        private CommandResultInfo SaveNewOrderItem(IOrder order)
-        {
-            orderItem = new PaymentOrderItem();
-            orderItem.Product = product;
-            orderItem.Reference = Reference;
-            orderItem.Title = Title;
-            orderItem.Description = Description;
-            orderItem.Price = Price;
-            orderItem.Quantity = Quantity;
-            orderItem.DiscountAmount = DiscountAmount;
-            orderItem.IsDigital = IsDigital;
-            orderItem.IncludeVAT = IncludeVAT;
+        private CommandResultInfo SaveNewOrderItem(IOrder order, LineValues currentValues)
+        {
+            var newItem = new PaymentOrderItem();
+            newItem.Product = product;
+            currentValues.CopyTo(newItem);
             // An order that is not a PaymentOrder becomes null through the as cast, so the record
             // gets no parent order.
-            orderItem.PaymentOrder = order as PaymentOrder;
-            orderItem.IsComplex = IsComplex;
+            newItem.PaymentOrder = order as PaymentOrder;
+            newItem.IsComplex = IsComplex;
+            var result = newItem.Save();
+            if (result.IsSuccess)
+            {
+                // The record is kept only once it is stored, so after a failure the next Save
+                // creates it afresh.
+                orderItem = newItem;
+                storedValues = currentValues;
+            }
+            return result;
+        }
+
+        private CommandResultInfo UpdateOrderItem(LineValues currentValues)
+        {
+            currentValues.CopyTo(orderItem);
             var result = orderItem.Save();
-            if (!result.IsSuccess)
-            {
-                // Clearing the record makes the next Save create it afresh instead of treating the
-                // failed one as stored.
-                orderItem = null;
+            if (result.IsSuccess)
+            {
+                storedValues = currentValues;
+            }
+            else
+            {
+                // The record goes back to what is stored; the next Save still sees the difference
+                // and tries again.
+                storedValues.CopyTo(orderItem);
             }
             return result;
         }
 
-        private CommandResultInfo UpdateQuantity()
-        {
-            orderItem.Quantity = Quantity;
-            return orderItem.Save();
+        /// <summary>
+        /// The values a line copies into its record, as they were at one moment.
+        /// </summary>
+        private class LineValues
+        {
+            private readonly string reference;
+            private readonly string title;
+            private readonly string description;
+            private readonly decimal price;
+            private readonly int quantity;
+            private readonly decimal discountAmount;
+            private readonly bool isDigital;
+            private readonly bool includeVAT;
+
+            public LineValues(ProductOrderItem item)
+            {
+                reference = item.Reference;
+                title = item.Title;
+                description = item.Description;
+                price = item.Price;
+                quantity = item.Quantity;
+                discountAmount = item.DiscountAmount;
+                isDigital = item.IsDigital;
+                includeVAT = item.IncludeVAT;
+            }
+
+            public bool SameAs(LineValues other)
+            {
+                return reference == other.reference
+                    && title == other.title
+                    && description == other.description
+                    && price == other.price
+                    && quantity == other.quantity
+                    && discountAmount == other.discountAmount
+                    && isDigital == other.isDigital
+                    && includeVAT == other.includeVAT;
+            }
+
+            public void CopyTo(PaymentOrderItem record)
+            {
+                record.Reference = reference;
+                record.Title = title;
+                record.Description = description;
+                record.Price = price;
+                record.Quantity = quantity;
+                record.DiscountAmount = discountAmount;
+                record.IsDigital = isDigital;
+                record.IncludeVAT = includeVAT;
+            }
         }
     }
 }
